The material grid can only show as many owned materials as it has slots. When a player owns more kinds than that, opening the grid fails with an index error partway through, and every material after that point is missing from the screen. Players should be able to reach all their materials by turning pages, forwards and backwards, from ordinary UI buttons. The grid should open on the first page, keep today's order of upgrade, condition and craft materials, and ignore turns past either end. A grid that fits its slots should look as it does now.

Every time the object is enabled, OnEnable clears the slots and runs three passes, for upgrade, condition and craft materials in that order. Each pass instantiates an icon for every entry with a positive number and hands it to SetChild, which puts it in posBg[count]. Nothing in the passes compares count with posBg.Length. The grid therefore works only while the number of owned kinds across all three arrays is no larger than the number of slots wired up in the scene, and that number grows as the player collects.

Take four slots and a player who owns three upgrade kinds, two condition kinds and one craft kind. The upgrade icons take slots 0, 1 and 2, and the first condition icon takes slot 3. The second condition icon is already instantiated when SetChild reaches for posBg[4], which throws. That icon never gets a slot, and because the exception leaves OnEnable, the craft pass does not run at all. The player sees four icons out of six and gets no hint that two are missing.

Stopping when the slots run out would remove the exception but would still hide the materials, so it only trades a loud failure for a quiet one. Creating extra slots at run time would need a slot prefab and a layout that can grow, and the component has neither: posBg is a fixed set of transforms from the scene. Paging over the slots that exist fits what is there, so that is what I choose.

The page decision has to count owned materials across all three kinds, because a page boundary can fall in the middle of any pass. I don't want that test written three times, and the three loop bodies already differ only in the array and the kind code. So they hand each entry to one AddMaterial method that skips non-positive numbers, counts the material in total, and creates an icon only if it belongs on the current page. The three loops themselves stay, because each reads its own GameManager array and casts the entry to int. I don't know the element type behind that cast, so the cast stays at the call and AddMaterial takes a plain int.

Two conditions decide whether a material is on the page. If total is at most page * posBg.Length, the material belongs to an earlier page; if count has reached posBg.Length, the page is full. In the four-slot example, page 0 places materials one to four and only counts the fifth and sixth, leaving total at 6. Turning forward checks 1 * 4 < 6 and builds page 1, where the first four are skipped and the last condition icon and the craft icon land in slots 0 and 1. Another forward turn checks 2 * 4 < 6 and does nothing, and so does a backward turn from page 0. With exactly four owned kinds, 4 < 4 is false, so no empty second page is offered.

For the controls I use one public method with an int step. A Unity button can call it with a fixed argument, so the same method serves a forward button with 1 and a backward button with -1. The buttons still have to be placed and wired in the scene; until that is done, materials beyond the first page are skipped rather than causing an exception. OnEnable always goes to page 0, so reopening the grid is predictable.

Turning pages makes the clearing step more delicate. Destroy only takes effect at the end of the frame, so after one rebuild a slot can briefly hold both the doomed icon and its replacement. DeleteChild takes child 0, which on a second rebuild in the same frame is the icon already on its way out, and the newer one would survive. A newly parented icon goes to the end of the sibling list, so taking the last child hits the current one. For a slot with a single child, first and last are the same object. A slot that had several children set up in the scene would lose a different one than today, which is worth a look in the scene, though one icon per slot is probably the only arrangement in use.

The total also goes stale if materials are spent while the grid is open. A forward turn could then build a page with nothing on it, and with a much smaller total the backward check could refuse to leave it. So ShowPage steps back whenever it placed nothing and page is above 0. Each step lowers page by one, so it ends at page 0 at the latest, including when nothing is owned or posBg is empty.

Icons must keep the same kind codes and index, because MaterialShow calls ShowInfo with its typeMaterial and type. AddMaterial sets both along with _Number, and still passes the icon through SetChild, so a click on a second-page icon reports its own index in the GameManager array and not its slot position.

Tests should pin the four-slot, six-kind case: four icons on page 0, then two on page 1 with the right typeMaterial and type, and no movement past either end. I would add the exact-fit case, two turns within one frame leaving one live icon per slot after the frame ends, and spending materials before a forward turn so that the grid falls back to a filled page. InfoMaterialTests already adds this component to a bare object, so the new fields must not need any setup, and plain ints starting at zero do not.

@@ -1,6 +1,6 @@
 /*
- * Rebuilds a grid of material icons each time the object is enabled. It first destroys the first
- * child of each posBg slot, then creates a MaterialShow icon for every material with a positive
+ * Rebuilds a page of material icons when the object is enabled or the page is turned. It first destroys
+ * the last child of each posBg slot, then creates icons for the materials on that page with a positive
  * count. Upgrade materials are placed first, then condition materials, then craft materials. Each
  * icon takes the next slot through the shared count field, which DeleteChild resets to zero.
  */
@@ -10,64 +10,85 @@
 	public Transform[] posBg;
 	public GameObject _Material;
 	private int count;
+	private int page;
+	// Owned materials found by the last rebuild, on all pages together.
+	private int total;
 	public SystemCraftAndUpgrade _systemCraftAndUpgrade;
 
 	private void OnEnable () {
+		ShowPage (0);
+	}
+
+	/// <summary>
+	/// For UI buttons: 1 goes to the next page, -1 to the previous one. Ignored past either end.
+	/// </summary>
+	public void TurnPage (int _step) {
+		int _page = page + _step;
+		if(_page >= 0 && _page * posBg.Length < total){
+			ShowPage (_page);
+		}
+	}
+
+	private void ShowPage (int _page) {
+		page = _page;
+		total = 0;
 		DeleteChild ();
 		InstanceMaterialUpgrade ();
 		InstanceMaterialCondition ();
 		InstanceMaterialCraft ();
+		// Materials spent since the last rebuild can leave this page empty.
+		if(count == 0 && page > 0){
+			ShowPage (page - 1);
+		}
 	}
 
 	void DeleteChild(){
 		count = 0;
 		for (int i = 0; i < posBg.Length; i++) {
 			if(posBg[i].childCount>0){
-				Destroy (posBg [i].GetChild (0).gameObject);
+				// Destroy waits for the end of the frame, so the current icon is the last child.
+				Destroy (posBg [i].GetChild (posBg [i].childCount - 1).gameObject);
 			}
 		}
 	}
 
 	private void InstanceMaterialUpgrade () {
 		for(int i = 0; i < GameManager.MaterialUpgrade.Length; i++){
-			if((int)GameManager.MaterialUpgrade[i]>0){
-				// khoi tao
-				var _mat = Instantiate (_Material);
-				_mat.GetComponent<MaterialShow> ().type = i;
-				// Kind codes: 1 marks upgrade materials, 0 craft materials and 2 condition
-				// materials. Icons pass the kind back in ShowInfo.
-				_mat.GetComponent<MaterialShow> ().typeMaterial = 1;
-				_mat.GetComponent<MaterialShow>()._Number = (int)GameManager.MaterialUpgrade [i];
-				SetChild (_mat);
-			}
+			AddMaterial (1, i, (int)GameManager.MaterialUpgrade [i]);
 		}
 	}
 
 	private void InstanceMaterialCraft () {
 		
 		for(int i = 0; i < GameManager.NumberMaterial.Length; i++){
-			if((int)GameManager.NumberMaterial[i]>0){
-				// khoi tao
-				var _mat = Instantiate (_Material);
-				_mat.GetComponent<MaterialShow> ().type = i;
-				_mat.GetComponent<MaterialShow> ().typeMaterial = 0;
-				_mat.GetComponent<MaterialShow>()._Number = (int)GameManager.NumberMaterial [i];
-				SetChild (_mat);
-				}
+			AddMaterial (0, i, (int)GameManager.NumberMaterial [i]);
 		}
 	}
 
 	private void InstanceMaterialCondition () {
 		for(int i = 0; i < GameManager.MaterialCondition.Length; i++){
-			if((int)GameManager.MaterialCondition[i]>0){
-				// khoi tao
-				var _mat = Instantiate (_Material);
-				_mat.GetComponent<MaterialShow> ().type = i;
-				_mat.GetComponent<MaterialShow> ().typeMaterial = 2;
-				_mat.GetComponent<MaterialShow>()._Number = (int)GameManager.MaterialCondition[i];
-				SetChild (_mat);
-			}
+			AddMaterial (2, i, (int)GameManager.MaterialCondition [i]);
 		}
+	}
+
+	// Counts an owned material and creates its icon if it falls on the current page.
+	// Kind codes: 1 marks upgrade materials, 0 craft materials and 2 condition
+	// materials. Icons pass the kind back in ShowInfo.
+	private void AddMaterial (int _typeMaterial, int _type, int _number) {
+		if(_number <= 0){
+			return;
+		}
+		total++;
+		if(total <= page * posBg.Length || count >= posBg.Length){
+			return;
+		}
+		// khoi tao
+		var _mat = Instantiate (_Material);
+		var _show = _mat.GetComponent<MaterialShow> ();
+		_show.type = _type;
+		_show.typeMaterial = _typeMaterial;
+		_show._Number = _number;
+		SetChild (_mat);
 	}
 		
 	/// <summary>
